The local data-layer tests cover many behaviours with only one instance each, so several regressions would still pass. The DadosApp read/write test uses a single row, so an update or delete that hits the wrong row goes unnoticed. The file-path tests check only some fields, never which kinds the default files cover, and never that a complete set is left alone. Wanted: tests that pin down separate row handling, one default file per kind, every path field being filled, and files inserted by IArquivoBll being used as they are by IEpisodioBll.

The tests start from an empty database and drive the repositories and business objects through Injector. What they assert is narrower than what the comments claim. The DadosApp round trip inserts exactly one row, updates it, reads it back by Codigo, counts one and deletes it. With a single row in the table, an Update or Delete that ignores the key behaves exactly like a correct one. If Update rewrote every row, "b" would still come back from Get(linha.Codigo), and Count would still be 1. So the test says nothing about keys keeping rows apart. That is the first gap.

I want a second CRUD test with two rows side by side. I insert one DadosApp with VersaoAtual 1 and token "a" and another with VersaoAtual 2 and token "b". They must get different Codigo values, and Count must report 2. Then only the second row's token changes to "c". Get(primeira.Codigo) must still give "a", and a predicate count of rows with token "c" must be exactly 1. Take a broken Update that writes to all rows: today's test passes with it, while the new one reads "c" for the first row and fails. Last, the first row is deleted, and Get() must hold a single row whose Codigo and VersaoAtual (2) belong to the second row. The existing test already reads Codigo right after Insert, so Insert probably fills the key on the object. I rely on that the same way.

The episode 1 seeding test checks that the count stays at five and that one active Episodio exists. It never says what those five rows are. The local loader returns true and fills both a clip and an image from them, so the seed is probably one row per kind, 1 to 5. That is worth stating: a seed that wrote kind 1 five times would pass today. I loop over the kinds and count exactly one row of each for episode 1. The Count overload with a predicate is already used on Arquivos, so the loop variable is only captured in an expression that is evaluated at once.

The online loader has three regimes: no rows, one to four rows, five rows. For the empty case the test checks only that five rows appear for episode 4. The same one-per-kind loop fits there, since "the five defaults" and "each field is read from its kind" only make sense together if the defaults cover 1 to 5. A kind 5 default does exist, because ObterArquivo(7, 5) names "imagem_clipe.png".

The five-row case for episode 6 checks clip, video, activity and image, but never LocalImagemClipe. That is the one field the duplicated-kind case expects to be null. If it were never filled at all, both tests would pass today. With all five kinds present it has to be non-null. I also tie LocalClip to the stored kind 1 row directly: I read every Arquivo with Get(), pick the single row of episode 6 with kind 1, and compare its UrlLocal to LocalClip. The episode 9 case already shows that LocalClip is the raw UrlLocal ("9/1"), so equality is the right check rather than another suffix test.

The episode 9 case inserts kinds 1, 2, 3, 4, 4 and asserts only the clip and the clip image. Video and activity are unchecked. A mix-up that fed LocalVideo from kind 1 would give "9/1" for both clip and video and still pass. I don't want to fix here which of kinds 2, 3 and 4 feeds which field, because nothing in the file states it. So I assert that LocalVideo and LocalAtividade each lie in {"9/2", "9/3", "9/4"} and differ from each other. That holds for any one-to-one mapping of fields to kinds, and it fails for the mix-up. I leave LocalImagem out of this check: for episode 6 it comes out as the bare "episode6.png" while the other fields are paths, so it may be built from something other than UrlLocal. Tying it to "9/4" would be guessing.

The comment on that case says nothing is replaced because there are still five rows. The test never checks that. The one-row case shows replacement may finish after the call returns, so a count taken straight away would prove little. I copy the approach of the seeding test: wait 300 ms, then require five rows for episode 9, two rows of kind 4 and none of kind 5. If the loader treated the duplicate as an incomplete set and rebuilt it, kind 4 would drop to one row and kind 5 would appear.

Episode 1 is the one case where the local and online paths meet, and neither test covers it. In the listing test, after the local checks, I call CarregarInformacoesEpisodioOnline for episode 1. After the same 300 ms pause I require the stored count for episode 1 to still be five and every path field on the result to be non-null. The seed has five rows, so this is the "five records" regime with real seeded data instead of defaults. Nothing may be added, and the clip image must be filled too. I don't assert exact strings. The seeded values for the online path are not stated anywhere in the file, and the local values come from a different route.

IArquivoBll.InsereArquivosEpisodio and the online loader's defaults are described the same way, as five default rows, but no test joins them. I add a test that inserts episode 5's files through IArquivoBll and then loads episode 5 online. It has five rows, so the loader should keep them. After the pause, ListarTodosArquivos must still hold five. The paths should follow the pattern the episode 6 example shows: clip, video and activity ending in "5/clipe.mp4", "5/video.mp4" and "5/atividade.mp4", and the image "episode5.png". This probably holds because the online loader builds its defaults the same way. If the two ever drift apart, this test is where it shows.

The deletion test removes episode 7 and checks that every remaining row belongs to episode 8. It does not check that episode 8 is whole. A delete that also dropped some of episode 8's rows would not fit, since the wait for five rows would time out, but a wrong filter could still let the kinds drift. I count one row of each kind in ListarTodosArquivos after the delete. I also check that ObterArquivo(8, 5) still names "imagem_clipe.png", which shows lookups by episode and kind still work for the survivor. ListarTodosArquivos exposes Count as a property, so it is a list, and the LINQ Count with a predicate applies to it without new imports.

I leave the DadosAppBll part as it is. Re-reading after an update would assume RecuperaDadosApp holds no cache of non-empty results, and the file gives no basis for that.

I keep every existing assertion. All additions use calls the file already makes: Insert, Update, Delete, Get with and without a key, Count with and without a predicate, the BLL methods and Task.Delay. System.Linq is already imported for Select, Single and Count. Comparing TipoRelacao to an int loop variable works whether the property is int or a wider numeric type, because I compare with == inside a count instead of comparing sequences.

No existing comment becomes false. The header still describes what the file exercises, and the new cases sit inside the areas it names. Each new block gets a short comment in the file's style, saying what the assertion pins down, so a reader can tell a check of behaviour from a check of stored shape.

@@ -47,6 +47,34 @@
         }
 
         [Fact]
+        public async Task BancoLocal_VariasLinhasMantemCadaUmaSeparada()
+        {
+            Ambiente.NovoBanco();
+
+            var dados = Injector.Resolver<IPersistenceBase<DadosApp>>();
+            var primeira = new DadosApp { VersaoAtual = 1, TokenUsuario = "a" };
+            var segunda = new DadosApp { VersaoAtual = 2, TokenUsuario = "b" };
+            await dados.Insert(primeira);
+            await dados.Insert(segunda);
+            // Each insert gets its own key, so both rows are counted and can be read back apart.
+            Assert.NotEqual(primeira.Codigo, segunda.Codigo);
+            Assert.Equal(2, await dados.Count());
+
+            segunda.TokenUsuario = "c";
+            await dados.Update(segunda);
+            // The update touches only the row it was given; the first row keeps its token.
+            Assert.Equal("a", (await dados.Get(primeira.Codigo)).TokenUsuario);
+            Assert.Equal("c", (await dados.Get(segunda.Codigo)).TokenUsuario);
+            Assert.Equal(1, await dados.Count(d => d.TokenUsuario == "c"));
+
+            await dados.Delete(primeira);
+            // Deleting one row leaves the other one intact.
+            var restante = Assert.Single(await dados.Get());
+            Assert.Equal(segunda.Codigo, restante.Codigo);
+            Assert.Equal(2, restante.VersaoAtual);
+        }
+
+        [Fact]
         public async Task Episodio1Gratis_SemeiaUmaVez()
         {
             Ambiente.NovoBanco();
@@ -58,6 +86,9 @@
             await Task.Delay(300);
 
             Assert.Equal(5, await Arquivos.Count(a => a.NumeroEpisodio == 1));
+            // The five seeded rows cover each kind, 1 to 5, exactly once.
+            foreach (var tipo in new[] { 1, 2, 3, 4, 5 })
+                Assert.Equal(1, await Arquivos.Count(a => a.NumeroEpisodio == 1 && a.TipoRelacao == tipo));
             // Seeding also creates exactly one Episodio: number 1, active.
             var episodio = Assert.Single(await Injector.Resolver<IPersistenceBase<Episodio>>().Get());
             Assert.True(episodio.Numero == 1 && episodio.Ativo);
@@ -87,6 +118,17 @@
             // episode 1's bundled video.
             Assert.False(await bll.CarregarInformacoesEpisodio(locais[0]));
             Assert.Equal("assets://episodio_1_video.mp4", locais[0].LocalVideo);
+
+            // Episode 1 already has its five seeded rows: the online load adds none and fills
+            // every path, the clip image included.
+            var online = await bll.CarregarInformacoesEpisodioOnline(new Episodio { Numero = 1 });
+            await Task.Delay(300);
+            Assert.Equal(5, await Arquivos.Count(a => a.NumeroEpisodio == 1));
+            Assert.NotNull(online.LocalClip);
+            Assert.NotNull(online.LocalVideo);
+            Assert.NotNull(online.LocalAtividade);
+            Assert.NotNull(online.LocalImagem);
+            Assert.NotNull(online.LocalImagemClipe);
         }
 
         [Fact]
@@ -98,6 +140,9 @@
             // No records: the five defaults are inserted.
             await bll.CarregarInformacoesEpisodioOnline(new Episodio { Numero = 4 });
             Assert.Equal(5, await Arquivos.Count(a => a.NumeroEpisodio == 4));
+            // The defaults hold one row of each kind, 1 to 5.
+            foreach (var tipo in new[] { 1, 2, 3, 4, 5 })
+                Assert.Equal(1, await Arquivos.Count(a => a.NumeroEpisodio == 4 && a.TipoRelacao == tipo));
 
             // One to four records: replaced by the five defaults.
             await Arquivos.Insert(new Arquivo { NumeroEpisodio = 6, TipoRelacao = 2, UrlLocal = "velho" });
@@ -116,6 +161,11 @@
             Assert.EndsWith("6/video.mp4", episodio.LocalVideo);
             Assert.EndsWith("6/atividade.mp4", episodio.LocalAtividade);
             Assert.Equal("episode6.png", episodio.LocalImagem);
+            // All five kinds are present, so the clip image is filled as well, and LocalClip is the
+            // stored path of the kind 1 row.
+            Assert.NotNull(episodio.LocalImagemClipe);
+            var clipe = (await Arquivos.Get()).Single(a => a.NumeroEpisodio == 6 && a.TipoRelacao == 1);
+            Assert.Equal(clipe.UrlLocal, episodio.LocalClip);
 
             // Five records with one kind twice and another missing: the missing one stays null.
             foreach (var tipo in new[] { 1, 2, 3, 4, 4 })
@@ -125,6 +175,34 @@
             // takes kind 1's "9/1", and the clip image stays null because its kind 5
             // (imagem_clipe.png, per ObterArquivo below) has no row.
             Assert.Equal(("9/1", null), (episodio.LocalClip, episodio.LocalImagemClipe));
+            // Video and activity come from two of kinds 2, 3 and 4, each from a different row.
+            Assert.Contains(episodio.LocalVideo, new[] { "9/2", "9/3", "9/4" });
+            Assert.Contains(episodio.LocalAtividade, new[] { "9/2", "9/3", "9/4" });
+            Assert.NotEqual(episodio.LocalVideo, episodio.LocalAtividade);
+            // Nothing is replaced in the background either: after a moment the duplicated kind 4 is
+            // still stored twice and kind 5 is still missing.
+            await Task.Delay(300);
+            Assert.Equal(5, await Arquivos.Count(a => a.NumeroEpisodio == 9));
+            Assert.Equal(2, await Arquivos.Count(a => a.NumeroEpisodio == 9 && a.TipoRelacao == 4));
+            Assert.Equal(0, await Arquivos.Count(a => a.NumeroEpisodio == 9 && a.TipoRelacao == 5));
+        }
+
+        [Fact]
+        public async Task ArquivoBll_ArquivosInseridosSaoUsadosPeloEpisodioBll()
+        {
+            Ambiente.NovoBanco();
+            var arquivos = Injector.Resolver<IArquivoBll>();
+            await arquivos.InsereArquivosEpisodio(new Episodio { Numero = 5 });
+
+            // The five rows from IArquivoBll are a complete set, so the online load keeps them and
+            // reads the same paths as the defaults it would insert itself.
+            var episodio = await Injector.Resolver<IEpisodioBll>().CarregarInformacoesEpisodioOnline(new Episodio { Numero = 5 });
+            await Task.Delay(300);
+            Assert.Equal(5, arquivos.ListarTodosArquivos().Count);
+            Assert.EndsWith("5/clipe.mp4", episodio.LocalClip);
+            Assert.EndsWith("5/video.mp4", episodio.LocalVideo);
+            Assert.EndsWith("5/atividade.mp4", episodio.LocalAtividade);
+            Assert.Equal("episode5.png", episodio.LocalImagem);
         }
 
         [Fact]
@@ -144,6 +222,10 @@
             // 8's rows remain.
             await Ambiente.Aguardar(async () => await Arquivos.Count() == 5);
             Assert.All(arquivos.ListarTodosArquivos(), a => Assert.Equal(8, a.NumeroEpisodio));
+            // Episode 8 is untouched: it still has one row of each kind and its clip image name.
+            foreach (var tipo in new[] { 1, 2, 3, 4, 5 })
+                Assert.Equal(1, arquivos.ListarTodosArquivos().Count(a => a.TipoRelacao == tipo));
+            Assert.Equal("imagem_clipe.png", arquivos.ObterArquivo(8, 5).Nome);
 
             var dadosApp = Injector.Resolver<IDadosAppBll>();
             // With no row stored, RecuperaDadosApp returns an object with Codigo 0 rather than
